When a value has no matching choice, the mapped format silently falls back to showing the value itself, scaled if a scale is set. Someone who sees a bare number where a caption belongs cannot tell which value and type missed the choices, or whether scaling changed it before display. Please make this fallback diagnosable: record the raw value with its type, whether a scale applies, and the text that is finally shown. The raw value must be on record even if scaling fails. The diagnostics must be off unless configured, and the formatted results must not change.

FormatValue looks the value up in ChoiceOptions and returns the caption if an option is found. Otherwise it passes the value, or the result of _scale.ScaleValue(value), straight to FormatHelper and returns the text. Nothing marks the second path. A caption that is missing from the definition and a number that is meant to appear as a number both end as plain text.

What gets lost is the input. By the time somebody reads the text, the runtime type is gone, and with a scale the raw number is gone too. The type matters because the lookup takes an object, and a boxed Int32 and a boxed UInt32 holding the same number are not equal under object.Equals. Whether FindOptionForValue compares that way still has to be checked, but a type mismatch is probably one of the first things to rule out when a caption fails to appear.

I use a TraceSource from System.Diagnostics, because it is part of the framework and its switch is off until the application configuration turns it on. The source is called MappingFormatInfo, and the class remarks give that name, since whoever enables the tracing has to write it into the configuration. Plain Trace.WriteLine would be shorter, but it would write to every attached listener in every run, and formatting a property value is probably a frequent operation.

The level is Verbose rather than Warning. ByteFormatInfo and NumberFormatInfo both derive from this class and override FormatHelper, so for them an unmatched value is probably the normal case and not a fault. A warning for each would bury the interesting ones. Each message therefore starts with GetType().Name, which lets a reader separate a plain mapped format from the byte and number formats. Matched values are not traced, because the caption is then exactly what the definition asked for.

There are two events instead of one. The first is written before the scale runs, and it holds the raw value, its type and whether the value is going to be scaled. If ScaleValue or an overridden FormatHelper throws, that event is already on record and the exception still reaches the caller untouched. A try/catch that logs and rethrows would give much the same information with more code on the main path. The second event follows FormatHelper and ties the raw value to the scaled value and the final text.

Take choices for 0 and 1, no scale, and the Int32 value 2. Today FormatValue returns "2" and leaves no trace. With the change it still returns "2", and with Verbose enabled it writes "MappingFormatInfo: no choice matches '2' (System.Int32), formatting it unscaled." and then "MappingFormatInfo: '2' (System.Int32) is displayed as "2", formatted from '2' (System.Int32)." Now suppose a scale turns 5 into the Double 0.5 and the UI culture is German. The result is "0,5" both before and after. The second event shows the text "0,5" next to '0.5' (System.Double), so the scaling step and the culture step can be told apart.

That difference is deliberate. FormatHelper uses CurrentUICulture because its text is for display, whereas DescribeValue uses the invariant culture so that traces from machines with different display languages can be compared. A null value needs its own wording: FormatHelper turns it into an empty string, which would be unreadable in a trace, so DescribeValue writes the word null without quotes. A real empty string appears as '' with System.String behind it. The values are passed to TraceEvent as arguments and never become part of the format string, so braces in a string value do no harm.

Both trace methods check the switch before they build anything, so with tracing off the extra cost is two switch checks per unmatched value. The scaling expression keeps its form and is still evaluated once, with its result held in a local so that the second event can report it. FormatHelper is also still called once, which matters because it is virtual. The constructor and FormatValue keep their signatures, and PropertyViewModel, which casts a FormatInfo to MappingFormatInfo, needs no change.

A test should set the source's switch to Verbose through configuration, attach a listener, and format an unmatched value with and without a scale. It should check that both events arrive in order with the raw value and type, and that a matched value produces none. A scale that throws should leave only the first event and let the same exception through. With the switch off, the same inputs should return identical text and write nothing. The build also needs the TRACE symbol, because TraceEvent calls are compiled out without it. It is probably defined already, as it is by default for both debug and release projects, but it is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using NationalInstruments.Internal.MAX.ObjectModel;
 
@@ -7,12 +8,25 @@
     /// <summary>
     /// Formats values by mapping them onto choice captions, falling back to an optionally scaled value.
     /// </summary>
+    /// <remarks>
+    /// Values without a matching choice are reported at verbose level to the trace source named
+    /// "MappingFormatInfo", which is off unless the application configuration enables it.
+    /// </remarks>
     internal class MappingFormatInfo : FormatInfo
     {
         /// <summary>
         /// May be null. In that case unmatched values are formatted unscaled.
         /// </summary>
         ScaleInfo _scale;
+
+        /// <summary>
+        /// Receives the diagnostics about values without a matching choice.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("MappingFormatInfo");
+
+        // Event ids used with the trace source.
+        const int UnmatchedValueEventId = 1;
+        const int FallbackTextEventId = 2;
 
         /// <summary>
         /// Creates a format that maps values to the given choices.
@@ -70,7 +84,12 @@
                 return option.Caption;
             }
 
-            return FormatHelper(_scale == null ? value : _scale.ScaleValue(value));
+            // Traced before scaling, so the raw value is on record even if the scale throws.
+            TraceUnmatchedValue(value);
+            object displayValue = _scale == null ? value : _scale.ScaleValue(value);
+            string text = FormatHelper(displayValue);
+            TraceFallbackText(value, displayValue, text);
+            return text;
         }
 
         /// <summary>
@@ -84,5 +103,45 @@
             // becomes an empty string.
             return Convert.ToString(value, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Traces that no choice matches a value and whether the value is going to be scaled.
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        void TraceUnmatchedValue(object value)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, UnmatchedValueEventId,
+                    "{0}: no choice matches {1}, formatting it {2}.",
+                    GetType().Name, DescribeValue(value), _scale == null ? "unscaled" : "scaled");
+            }
+        }
+
+        /// <summary>
+        /// Traces the text that is displayed for a value without a matching choice.
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <param name="displayValue">The value after the optional scale</param>
+        /// <param name="text">The formatted text</param>
+        void TraceFallbackText(object value, object displayValue, string text)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, FallbackTextEventId,
+                    "{0}: {1} is displayed as \"{2}\", formatted from {3}.",
+                    GetType().Name, DescribeValue(value), text, DescribeValue(displayValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes a value and its type for the trace, independent of the display language.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+        }
     }
 }
